When a guitar choice test waits for a preview to start or an instrument to load and the wait runs out, the failure says only that true was expected and false was found. It does not say which log line was awaited, how long the test waited, or whether a different guitar played or loaded instead. Make these failures explain themselves: quote the missing line, give the time allowed, and name the guitars for which such a line was printed. What is waited for and the time limits must stay as they are.

The tests learn about sound from printed lines. Played waits up to two seconds for "player 0 started: AllMusic/" followed by a clip name and hands back a bool, and the two load checks call StandIn.RunUntil directly with a ten second limit and the full "[audio] instrument loaded: Guitars/..." text. All of them end in a bare Assert.True. By the time the assertion sees the result, everything known about the wait has been reduced to false, so that is all the failure can report.

That matters because a timeout here has at least two quite different causes. Either nothing was started or loaded at all, which points at the click or the audio side, or the wrong guitar was, which points at the selection. After GoToScreen(2), for instance, a carousel that stops on Electric and one that does not react at all give the same failure today, and telling them apart means running the test again under a debugger or with extra printing.

I want the message built where the wait happens, since only there are the awaited line and the limit both at hand. Passing a message string to each Assert.True would also work, but it would repeat the line and the limit at five call sites, and those copies would drift. So Played becomes AssertPlayed, the load waits become AssertLoaded, and both go through one AssertPrinted that does the waiting and the reporting. The first two stay one-liners that hold nothing but the wording of the line and its limit.

AssertPrinted takes a function from guitar name to printed line rather than a finished string. With that it can ask the same question for Classic, Electric and Folk once the wait is over, and list those that got a line of this kind. The alternative is to dump the whole captured output into the message. I prefer not to: it would probably be long, it would rest on how the host application stores its output, and the useful part is only which guitar was involved. Printed is already what these checks use, so nothing new is asked of the host.

Take the Folk preview after the snap, and suppose only the Classic clip ever started. Under the present lines Played("FolkPreview") returns false and the failure reads as expected true, actual false. Under the new lines the message is: Waited 2 s for "player 0 started: AllMusic/FolkPreview", which was not printed. Lines of this kind were printed for: Classic. If the Electric instrument never loads and neither does any other, the text quotes "[audio] instrument loaded: Guitars/Electric", gives 10 s, and ends with "no guitar".

One thing could mislead. The check for the other guitars looks at whatever output the app still holds, which probably includes lines from before the wait began. In the older list test the Classic preview is awaited before the snap, so Classic will normally be named when Folk fails to start, although it did not start in response to the snap. The message therefore says that lines were printed for a guitar and does not claim that it played instead, and a comment in the helper says the same. Clearing the output before each wait would make the list sharper, but it could discard a line printed during the click just before, and so turn a passing check into a failing one.

What passes and what fails should not move. The awaited texts are put together to the same characters as now, "ElectricPreview" being "Electric" plus "Preview", and the limits remain 2f and 10f. The candidate list is worked out on success as well, which costs three lookups and has no effect on the result. Assert.True with a user message is plain xunit, and Func and the Linq calls come from namespaces the file already uses.

I see no need for a test of the helper itself, since the existing cases exercise its passing path for all three previews and for both loads. The failing path is worth one check by hand: ask for a wrong guitar temporarily in one place and read the message, making sure it quotes the full line and names the guitar that really did play.

@@ -44,9 +44,34 @@
     /// </summary>
     bool Shown => _app.Find(Config.TrimEnd('/')).GetComponent<Canvas>().enabled;
     /// <summary>
-    /// Played waits up to two seconds for the preview player to print that it started that clip.
+    /// AssertPlayed waits up to two seconds for the preview player to print that it started that
+    /// guitar's clip.
     /// </summary>
-    bool Played(string preview) => StandIn.RunUntil(() => _app.Printed("player 0 started: AllMusic/" + preview), 2f);
+    void AssertPlayed(string guitar) =>
+        AssertPrinted(name => "player 0 started: AllMusic/" + name + "Preview", guitar, 2f);
+    /// <summary>
+    /// AssertLoaded waits up to ten seconds for the line that says that guitar's instrument was
+    /// loaded.
+    /// </summary>
+    void AssertLoaded(string guitar) =>
+        AssertPrinted(name => "[audio] instrument loaded: Guitars/" + name, guitar, 10f);
+
+    /// <summary>
+    /// AssertPrinted runs until the guitar's line is printed. If the time runs out, the failure
+    /// quotes the missing line and names the guitars for which a line of that kind was printed.
+    /// </summary>
+    void AssertPrinted(Func<string, string> line, string guitar, float seconds)
+    {
+        var expected = line(guitar);
+        var printed = StandIn.RunUntil(() => _app.Printed(expected), seconds);
+        // The output may still hold lines from earlier steps, so the message says only that they
+        // were printed, not that they came during this wait.
+        var seen = new[] { "Classic", "Electric", "Folk" }.Where(name => _app.Printed(line(name))).ToArray();
+        var names = seen.Length == 0 ? "no guitar" : string.Join(", ", seen);
+        Assert.True(printed,
+            $"Waited {seconds} s for \"{expected}\", which was not printed. " +
+            $"Lines of this kind were printed for: {names}.");
+    }
 
     void Subscribe()
     {
@@ -81,7 +106,7 @@
         // on Classic.
         _app.Click(Config + "Guitars/Electric");
         Assert.True(StoreShown);
-        Assert.True(Played("ElectricPreview"));
+        AssertPlayed("Electric");
         Assert.True(Highlighted("Classic"));
         Assert.False(Highlighted("Electric"));
         _app.Click("Canvas/Store/Close");
@@ -109,7 +134,7 @@
         Assert.True(Highlighted("Electric"));
         Assert.False(Highlighted("Classic"));
         _app.Click(Config + "CloseButton");
-        Assert.True(StandIn.RunUntil(() => _app.Printed("[audio] instrument loaded: Guitars/Electric"), 10f));
+        AssertLoaded("Electric");
         _app.Run(0.5f);
         // The saved file holds "1", the index Electric has among Classic, Electric and Folk.
         Assert.Equal("1", File.ReadAllText(Path.Combine(_dir, "GuitarHolder.dat")));
@@ -128,18 +153,18 @@
         Assert.Equal(new[] { "FREE", "PREMIUM", "FREE" }, cells.Select(c => c.transform.Find("Status/State").GetComponent<Text>().text));
         // Three page markers are expected, one per guitar.
         Assert.Equal(3, _app.Find("Canvas/GuitarList/Pages").transform.childCount);
-        Assert.True(Played("ClassicPreview"));
+        AssertPlayed("Classic");
 
         // Snapping the carousel to screen 2 brings Folk to the front and plays its preview.
         _app.Find("Canvas/GuitarList/Carousel").GetComponent<HorizontalScrollSnap>().GoToScreen(2);
-        Assert.True(Played("FolkPreview"));
+        AssertPlayed("Folk");
 
         // Electric, still premium, opens the store; Folk is free, so it loads at once.
         cells[1].OnGuitarClicked();
         Assert.True(StoreShown);
         _app.Click("Canvas/Store/Close");
         cells[2].OnGuitarClicked();
-        Assert.True(StandIn.RunUntil(() => _app.Printed("[audio] instrument loaded: Guitars/Folk"), 10f));
+        AssertLoaded("Folk");
 
         Texture blurred = null;
         // The blur callback hands over the blurred texture, which must be the same one set on the
